The character selection tests leave gaps in what they promise. The back key is said to behave like BACK, yet it is pressed with nothing picked and the profile is not read afterwards, so a back key that saved the picks would pass. A look saved from the locker room is never checked across a restart, nor against a quick match played with a different look. The restart after a quick match checks gender but not skin. Please close these gaps, always checking gender and skin together, and keep every existing check.

The weakest point is the back key. The locker room test opens the character screen, waits, presses escape and asserts only that the shop is shown and the character screen is not. Its comment claims that the back key does what BACK does, but BACK is tested by picking Male and Peach first and then reading the profile. The escape step picks nothing and reads nothing, so it proves navigation and says nothing about discarding.

A concrete case shows this. Suppose the escape handler stored the screen's current choice before closing. At that point the profile holds Female with Skin3, the screen should show the same, and saving it would write Female and Skin3 over themselves. Every present assertion would still hold. If the test picks Male and L.Brown first, the same faulty handler would leave Male with Skin2 in the profile, and a check for Female with Skin3 fails at once. I choose L.Brown and not Peach so that the two discard steps use different skins.

I also want to see what the screen shows after a discard. The present code checks the Female toggle on the first reopening, which follows a save, and does not look at the skin toggle. After the back key has dropped Male and L.Brown, I reopen the screen and expect Female and R.Brown to be on. That catches a screen that keeps its dropped picks while the profile itself is correct. The first reopening gets the R.Brown check too, because a saved look has two halves.

The existing press of escape with nothing picked is still a valid case, and I do not want to lose it by turning it into the new one. The reopened screen gives it a natural home: once the toggles are checked, escape is pressed with no picks, and the two existing assertions about the shop and the character screen follow as they do now. The same two assertions also belong after the press that drops picks, so both variants are pinned.

The second gap is the locker room save itself. The career test restarts the game and reads the look back, while the locker room test only reads it from the running game. A save that changed the values in memory but never reached the stored data would pass there. The two ways in may well share the saving code, but the test should not rest on that assumption. A restart at the end of the locker room test, with the same five-second wait that the other tests use, settles it.

Before that restart I add a quick match with a look of its own. Today the locker room test goes to Quick Match and presses NEXT without choosing, then checks that the match setup appears but reads no stored look. The quick match test does choose, but over a profile of Male with Skin1. With Female and Skin3 saved, choosing Male and L.Brown should give Male with Skin2 in the quick-match attributes and leave Female with Skin3 in the profile. The restart then confirms that this last match has not reached the saved data either.

I keep the quick match without picks exactly as it stands, because NEXT pressed immediately is its own small case. The second quick match starts by returning through the MainMenu action, the route the quick match test already takes out of the match setup. I give it the usual one-second waits after opening and after NEXT, so it follows timing that the other steps already use. I do have to confirm by running it that the second entry behaves like the first.

The third gap is small. After its restart, the quick match test expects the profile gender to be Male and does not read the skin. The match there is played with Female and L.Brown, so if only the skin leaked into the saved profile, the restarted game would hold Male with Skin2 and the present line would pass. Expecting Male with Skin1 makes that leak visible. The comment above it should name the skin as well.

That omission points to the cause: gender and skin are read by two long lines, repeated at each point, and it is easy to write one and forget the other. I therefore want one small assertion that takes the attribute set, the gender and the skin and always reads both. Two constants name the profile and the quick-match attribute sets, so that a mix-up between the two long paths is harder to make. The existing pairs move to it with the same expected values, and no comparison is lost.

I considered a parameterised test over all genders and skins instead. It would cover more combinations of values, but the gaps here lie in the order of steps: pick then escape, save then restart, save then play a quick match. Those need a running story, which the existing tests already tell, and separate tests would repeat the walk from the main menu to the locker room for little gain. Extending the sequences keeps the setup in one place.

The cost is a longer locker room test, and a failure in an early step hides the later ones. I accept that because each step starts from the state left by the one before. The helper compares gender first and skin second, so a failing value still shows which half is wrong. Nothing in the game itself needs to change if it behaves as the comments describe; if one of the new checks fails, that is a fault in the game to look at, not a reason to weaken the check.

@@ -11,6 +11,18 @@
 
 public class CharacterSelectionTests
 {
+    // The two places where a chosen look is stored: the profile and the quick match's own set.
+    private const string ProfileLook = "GameConfig.CurrentPlayerPhysicalAttributes";
+    private const string QuickMatchLook = "GameConfig.CurrentPlayerQuickMatchPhysicalAttributes";
+
+    // Gender and skin are separate values, so one could be stored without the other; every check
+    // of a stored look reads both.
+    private static void AssertLook(Game game, string attributes, string gender, string skin)
+    {
+        Assert.Equal(gender, game.Get(attributes + ".CurrentGender"));
+        Assert.Equal(skin, game.Get(attributes + ".CurrentSkinColor"));
+    }
+
     [Fact]
     public void LookChosenForTheCareerIsSavedAndKeptAcrossARestart()
     {
@@ -28,15 +40,13 @@
         game.Do("call CharacterSelection.OnNextButtonClicked", "wait 1");
         Assert.True(game.Shown("MapSelection"));
         Assert.False(game.Shown("CharacterSelectionScreen"));
-        Assert.Equal("Female", game.Get("GameConfig.CurrentPlayerPhysicalAttributes.CurrentGender"));
-        Assert.Equal("Skin2", game.Get("GameConfig.CurrentPlayerPhysicalAttributes.CurrentSkinColor"));
+        AssertLook(game, ProfileLook, "Female", "Skin2");
 
         // The restarted game reads its profile from the saved data, so the look chosen here is
         // what comes back.
         game = game.Restart();
         game.Do("wait 5");
-        Assert.Equal("Female", game.Get("GameConfig.CurrentPlayerPhysicalAttributes.CurrentGender"));
-        Assert.Equal("Skin2", game.Get("GameConfig.CurrentPlayerPhysicalAttributes.CurrentSkinColor"));
+        AssertLook(game, ProfileLook, "Female", "Skin2");
     }
 
     [Fact]
@@ -50,26 +60,47 @@
         Assert.True(game.Shown("Shop"));
         Assert.False(game.Shown("CharacterSelectionScreen"));
         Assert.Equal("True", game.Get("ShopManager.FemaleCharacterModel.activeInHierarchy"));
-        Assert.Equal("Female", game.Get("GameConfig.CurrentPlayerPhysicalAttributes.CurrentGender"));
-        Assert.Equal("Skin3", game.Get("GameConfig.CurrentPlayerPhysicalAttributes.CurrentSkinColor"));
+        AssertLook(game, ProfileLook, "Female", "Skin3");
 
-        // Reopening shows the saved Female toggle on. Male and Peach are then picked and dropped
-        // by BACK, so the profile stays Female with Skin3.
+        // Reopening shows the saved Female and R.Brown toggles on. Male and Peach are then picked
+        // and dropped by BACK, so the profile stays Female with Skin3.
         game.Do("call ShopManager.OnCharacterClicked", "wait 1");
         Assert.True(game.Named("Female").GetComponent<Toggle>().isOn);
+        Assert.True(game.Named("R.Brown").GetComponent<Toggle>().isOn);
         game.Do("set Male true", "set Peach true", "call CharacterSelection.OnBackButtonClicked", "wait 1");
         Assert.True(game.Shown("Shop"));
-        Assert.Equal("Female", game.Get("GameConfig.CurrentPlayerPhysicalAttributes.CurrentGender"));
-        Assert.Equal("Skin3", game.Get("GameConfig.CurrentPlayerPhysicalAttributes.CurrentSkinColor"));
+        AssertLook(game, ProfileLook, "Female", "Skin3");
 
-        // The back key does what BACK does; a quick match afterwards goes on to the match setup.
-        game.Do("call ShopManager.OnCharacterClicked", "wait 1", "key escape");
+        // The back key does what BACK does: the picks are dropped, and reopening starts from the
+        // saved look again.
+        game.Do("call ShopManager.OnCharacterClicked", "wait 1", "set Male true", "set L.Brown true", "key escape");
+        Assert.True(game.Shown("Shop"));
+        Assert.False(game.Shown("CharacterSelectionScreen"));
+        AssertLook(game, ProfileLook, "Female", "Skin3");
+        game.Do("call ShopManager.OnCharacterClicked", "wait 1");
+        Assert.True(game.Named("Female").GetComponent<Toggle>().isOn);
+        Assert.True(game.Named("R.Brown").GetComponent<Toggle>().isOn);
+
+        // With nothing picked the back key returns to the shop as well; a quick match afterwards
+        // goes on to the match setup.
+        game.Do("key escape");
         Assert.True(game.Shown("Shop"));
         Assert.False(game.Shown("CharacterSelectionScreen"));
         game.Do("key escape", "call Mainmenu.SelectAction QuickMatch", "call CharacterSelection.OnNextButtonClicked");
         Assert.True(game.Shown("CharacterCustomization"));
         // After Quick Match the harness finds no type named CharacterSelectionScreen.
         Assert.Equal("no type CharacterSelectionScreen", game.Get("CharacterSelectionScreen.x"));
+
+        // A quick match played with another look leaves the one saved from the locker room alone.
+        game.Do("call Mainmenu.SelectAction MainMenu", "call Mainmenu.SelectAction QuickMatch", "wait 1");
+        game.Do("set Male true", "set L.Brown true", "call CharacterSelection.OnNextButtonClicked", "wait 1");
+        AssertLook(game, QuickMatchLook, "Male", "Skin2");
+        AssertLook(game, ProfileLook, "Female", "Skin3");
+
+        // The locker room's look is in the saved data, so it comes back after a restart.
+        game = game.Restart();
+        game.Do("wait 5");
+        AssertLook(game, ProfileLook, "Female", "Skin3");
     }
 
     [Fact]
@@ -81,10 +112,8 @@
         game.Do("set Female true", "set L.Brown true", "call CharacterSelection.OnNextButtonClicked", "wait 1");
         Assert.True(game.Shown("CharacterCustomization"));
         // Quick Match writes its own attribute set and leaves the profile at Male with Skin1.
-        Assert.Equal("Female", game.Get("GameConfig.CurrentPlayerQuickMatchPhysicalAttributes.CurrentGender"));
-        Assert.Equal("Skin2", game.Get("GameConfig.CurrentPlayerQuickMatchPhysicalAttributes.CurrentSkinColor"));
-        Assert.Equal("Male", game.Get("GameConfig.CurrentPlayerPhysicalAttributes.CurrentGender"));
-        Assert.Equal("Skin1", game.Get("GameConfig.CurrentPlayerPhysicalAttributes.CurrentSkinColor"));
+        AssertLook(game, QuickMatchLook, "Female", "Skin2");
+        AssertLook(game, ProfileLook, "Male", "Skin1");
 
         // The career's character screen shows the saved profile, not the quick-match look.
         game.Do("call Mainmenu.SelectAction MainMenu", "call Mainmenu.SelectAction Career", "wait 1");
@@ -95,9 +124,10 @@
         Assert.Equal("Male", game.Get("Rotator.Gender"));
         Assert.True(game.Live<Rotator>().Models[0].activeInHierarchy);
 
-        // After a restart the profile is still Male, since Quick Match never saved to it.
+        // After a restart the profile is still Male with Skin1, since Quick Match never saved to
+        // it.
         game = game.Restart();
         game.Do("wait 5");
-        Assert.Equal("Male", game.Get("GameConfig.CurrentPlayerPhysicalAttributes.CurrentGender"));
+        AssertLook(game, ProfileLook, "Male", "Skin1");
     }
 }
